The theme's tile pattern sits perfectly still behind the game, while the clouds in front of it drift. This makes the backdrop look flat and static. The tiled layer should slide slowly and continuously in a fixed direction, so the scene feels alive. The pattern must never open a gap or show an edge while it moves, whatever the tile size. Nothing should change for the plain background or for themes without a tile element. Theme switches and changes to the game area size must keep working as they do now.

Today the tile layer is built once in Layout and then never moves. Layout runs from the constructor path, from UpdateColors whenever the tile or cloud element changes, and from Update when the game area changes size. It fills `_tiles` with a grid of sprites. The first column starts exactly at the left edge of the stretched sprite, at `-_stretched.width * 0.5f`, and the first row starts exactly at its top edge. The grid has `Mathf.CeilToInt(_stretched.width / tile.width)` columns and the matching number of rows. Update only compares `_width` and `_height` with the game size. Nothing animates the tiles, so the one layer that is meant to be a pattern is the most static thing on screen.

The obvious way to animate it is to move the `_tiles` container as a whole instead of touching each sprite. The container already exists for exactly this kind of grouping, and the colour pass in UpdateColors walks its children regardless of where the container sits. Moving one node each frame is cheap. Moving up to `_maxTiles` sprites individually would be wasteful.

A moving grid needs two things. First, the offset must wrap, so the pattern loops. Second, the grid must be larger than the area it covers, so the wrap never exposes a strip. I plan to keep the container offset inside one tile: x goes from 0 up to one tile width to the right, and y goes from 0 up to one tile height downward. To keep coverage, the grid gets one spare column on the left and one spare row on the top. So the tile centres shift from `(i % columns + 0.5f)` to `(i % columns - 0.5f)` tile widths, the rows shift the same way, and both counts grow by one. Because the offset is always taken modulo the tile size with `Mathf.Repeat`, any drift sign works. A leftward drift simply counts down through the same range, so the one spare column and row always suffice.

Checking the edges confirms this. With the spare column, the left edge of the grid sits at `-w/2 - tileWidth + offset`, which never exceeds `-w/2`. The right edge sits at `-w/2 + (columns - 1) * tileWidth + offset`, where `columns - 1` is the old ceiling count. The old count already reached `w/2`, so that edge holds too. The vertical case mirrors this, with the container moved down by the offset. Here `w` and `h` are the stretched sizes, which keep their 10% margin over the game area.

The drift speed is a pair of constants next to `_nrOfClouds` and `_maxTiles`: 8 points per second to the right and 4 per second downward. That is slow enough to read as ambient motion. I considered taking the speed from the theme info, but nothing there provides it, and I do not want to invent theme data. Constants keep the change inside this class.

To wrap, Update needs the tile size after Layout has finished. So Layout stores the tile width and height in two new fields, `_tileWidth` and `_tileHeight`. It resets them to zero, and resets the container position to zero, before it rebuilds. Update applies the drift only when both sizes are positive. That covers the plain background, themes whose `backgroundTileElement` is null or empty, and a degenerate element with zero size, where `Mathf.Repeat` would otherwise produce NaN. Resetting the position on rebuild causes a jump only at the moment the tiles are replaced anyway: on a theme switch that changes the element, or on a resize.

Here is an example. With a 1024 by 768 game area, the stretched sprite is 1126.4 by 844.8. With a 64 by 64 tile, the present code lays 18 columns by 14 rows, which is 252 sprites, from x = -563.2. The new code lays 19 by 15, which is 285 sprites, from x = -627.2. After 10 seconds at 60 frames per second the container sits at x = Repeat(80, 64) = 16 and y = -Repeat(40, 64) = -40. The grid's left edge is then at -611.2, still beyond -563.2, and its right edge is at 16 + (-627.2 + 19 * 64) = 604.8, beyond 563.2.

One limit stays as it is. The `_maxTiles` cap of 400 still truncates very small tiles. A 32-point tile already needs 36 by 27 cells today and gets cut off. With the extra row and column it needs a few more. The drift does not make that worse in any visible way beyond what already happens, and changing the cap is a separate question.

UpdateColors is unaffected. A blend calls it every frame, and it still rebuilds only on an element change and recolours whatever children exist. Callers that call `UpdateColors` or `SwitchToPlainBackground` see no difference. After the plain switch, Layout clears the tiles, the sizes drop to zero, and Update stops moving the empty container. The class summary, which says the tile element is repeated over the stretched one, needs to mention that the tiles now slide.

A test should check four things. After Layout with a known tile size, the grid spans at least the stretched rectangle for container offsets at both ends of the wrap range. Repeated updates keep `_tiles.x` within [0, tileWidth) and `_tiles.y` within (-tileHeight, 0]. A theme without a tile element, or the plain background, leaves the container at the origin. A resize resets the offset and rebuilds with the extra column and row.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Full-screen backdrop on the background stage, behind the game's own ground pictures: the
 	/// theme's stretched element tinted with backgroundColor, its tile element repeated over it and
-	/// drifting clouds. Follows theme switches. The plain background keeps only the colour.
+	/// slowly sliding, and drifting clouds. Follows theme switches. The plain background keeps only
+	/// the colour.
 	/// </summary>
 	public class Background : FContainer
 	{
 		private const int _nrOfClouds = 4;
 		private const int _maxTiles = 400;
+		// Points per second; positive x is to the right, positive y is up.
+		private const float _tileDriftX = 8f;
+		private const float _tileDriftY = -4f;
 
 		private static Background _instance;
 
@@ -21,6 +25,8 @@
 		private string _cloudElement = string.Empty;
 		private float _width;
 		private float _height;
+		private float _tileWidth;
+		private float _tileHeight;
 
 		public Background()
 		{
@@ -95,19 +101,26 @@
 			_stretched.height = _height * 1.1f;
 
 			_tiles.RemoveAllChildren();
+			_tiles.x = 0f;
+			_tiles.y = 0f;
+			_tileWidth = 0f;
+			_tileHeight = 0f;
 			if (_tileElement != string.Empty)
 			{
 				FSprite tile = new FSprite(_tileElement);
-				int columns = Mathf.CeilToInt(_stretched.width / tile.width);
-				int rows = Mathf.CeilToInt(_stretched.height / tile.height);
+				_tileWidth = tile.width;
+				_tileHeight = tile.height;
+				// One spare column on the left and row on the top, which the drift slides into view.
+				int columns = Mathf.CeilToInt(_stretched.width / tile.width) + 1;
+				int rows = Mathf.CeilToInt(_stretched.height / tile.height) + 1;
 				for (int i = 0; i < columns * rows && i < _maxTiles; i++)
 				{
 					if (i > 0)
 					{
 						tile = new FSprite(_tileElement);
 					}
-					tile.x = -_stretched.width * 0.5f + (i % columns + 0.5f) * tile.width;
-					tile.y = _stretched.height * 0.5f - (i / columns + 0.5f) * tile.height;
+					tile.x = -_stretched.width * 0.5f + (i % columns - 0.5f) * tile.width;
+					tile.y = _stretched.height * 0.5f - (i / columns - 0.5f) * tile.height;
 					tile.color = _stretched.color;
 					_tiles.AddChild(tile);
 				}
@@ -132,6 +145,13 @@
 			{
 				Layout();
 			}
+
+			// Slides the tile grid by less than one tile, right and down, so it loops without a gap.
+			if (_tileWidth > 0f && _tileHeight > 0f)
+			{
+				_tiles.x = Mathf.Repeat(_tiles.x + _tileDriftX * Time.deltaTime, _tileWidth);
+				_tiles.y = -Mathf.Repeat(-_tiles.y - _tileDriftY * Time.deltaTime, _tileHeight);
+			}
 		}
 	}
 }
